The spawn layout built for each room has two holes. With an odd number of on-screen start weights, the bottom row of start rectangles is as narrow as the top row and bunched to the left, so a strip at the lower right of the room is never used. With a single weight, the whole lower half is never used. And the Jump entry spots start over at the first edge instead of following the Run spots. With two of each, every monster comes in from the left. Each room's start area should be fully covered, and Jump spots should use the edges after the Run spots.

SpawnRooms builds, per room, a center rectangle, one start rectangle per entry in the room's on-screen percentage array, and MoveIn/MoveOut spots with one strip per Run entry and one per Jump entry. Every rectangle is a child holding a SpawnPointEditor, with its size carried in the transform's scale. The spawn logic probably reads these children as areas to pick from, so an area nobody covers is a place a monster can never start. Two spots stacked on each other are a single place.

The start rectangles come from `columns = (count + 1) / 2`. Each gets a width of `740f / columns` and x `-370 + 740f / columns * (i % columns + 0.5f)`, with y 120 for `i < columns` and -120 otherwise. The existing comment works through count 5: columns is 3, i 0..2 sit across the top and i 3 and 4 sit at x -246.7 and 0. The bottom row uses the top row's width, so its two rectangles cover x -370 to about 123, and nothing covers 123 to 370 in the lower half. For count 3 it is worse: i 2 is 370 wide at x -185, and the whole lower right quarter is empty. For count 1 the single rectangle is 740 by 240 at y 120, so the lower half of the area is never covered. Even counts are fine, because both rows hold `columns` rectangles.

The cause is that one column count serves both rows. The fix is to count each row on its own. The top row keeps `(count + 1) / 2` rectangles, as now. The bottom row gets the rest. Each row divides the full 740 width by its own count. A lone rectangle has no second row to share with, so it should cover both: 740 by 480 at y 0.

I considered keeping `columns` and only widening the last bottom rectangle to fill the gap. That would give rectangles of uneven widths in one row. The weights are per rectangle, so a wider one would quietly favour its spot over the others. Equal widths within each row keep the spots in a row comparable. I also keep the two-row split and the order of the children: Start 0..top-1 across the top from left to right, then the rest across the bottom. Anything that pairs child i with weight i still lines up.

For even counts the new code gives the same values as the old. For count 4, top is 2 and the bottom count is 2, so both rows are 370 wide at x -185 and 185, as before. For count 2, each row has one 740-wide rectangle at x 0, at y 120 and -120, again as before. Only odd counts change. Count 5 now gives bottom rectangles 370 wide at x -185 and 185. Count 3 gives a single 740-wide bottom rectangle at x 0. Count 0 still adds nothing, because the loop does not run; the row count is never used as a divisor then, so there is no division by zero.

The second problem is in the MoveIn/MoveOut loops. Run i uses `Edges[i % 8]` and Jump i also uses `Edges[i % 8]`, so both kinds start from edge 0. The first two Edges entries are the two left-side spots (x -552). With two Run and two Jump entries, Run 0 and Jump 0 share the upper left spot, Run 1 and Jump 1 share the lower left one, and the right, top and bottom spots are never used. All monsters then enter from the left.

The Jump spots should carry on from where the Run spots stop, so Jump j uses `Edges[(walks + j) % 8]`. Two Runs and two Jumps then use edges 0 to 3: left for Run and right for Jump. Wrapping after eight stays, so a room with more than eight entries in total still gets a spot for each. I fold the two loops into one running over `walks + jumps`, naming each child "Run i" or "Jump i - walks". The names, the order of the children (all Runs, then all Jumps) and the MoveIn/MoveOut duplication all stay as they are. Only the edge that each Jump strip copies changes. Folding the loops keeps a single index into Edges, which is the point of the fix.

The comments have to follow. The start comment's worked example for 5 becomes false, so I rewrite it with the new values and the single-rectangle case. The MoveIn/MoveOut comment says the spots are taken from Edges in order, which now needs to say that Jumps continue after Runs. I also update the one-line summary above SpawnRooms to mention this.

A test should build the game scene with a room whose on-screen array has five entries. It should check that Start 3 and Start 4 have x -185 and 185, scale 370 by 240, and y -120. With one entry, Start 0 should have y 0 and scale 740 by 480. With two Run and two Jump entries, it should check that Jump 0 and Jump 1 copy Edges[2] and Edges[3] (x 552) in both MoveIn and MoveOut, while Run 0 and Run 1 stay on the left. An even count such as four should give the same rectangles as before.

@@ -272,7 +272,7 @@
 		return cam;
 	}
 
-	// Per room: the center rectangle, a start rectangle per on-screen weight, the Run and Jump spots in and out, no bad points.
+	// Per room: the center rectangle, a start rectangle per on-screen weight, the Run and Jump spots in and out (Jump continuing round the edges after Run), no bad points.
 	static SpawnPoint SpawnRooms()
 	{
 		GameObject spawn = Obj("SpawnPoint", null, 0, 0, 0);
@@ -285,22 +285,32 @@
 			// The center rectangle is 700 by 420, its size held in the scale.
 			Rect(Obj("Room" + n + " (CenterPoint)", spawn, x, 0, 0), "Center", 0, 0, 0, 700, 420);
 			GameObject starts = Obj("Room" + n + " (StartPoint)", spawn, x, 0, 0);
-			// Start rectangles fill two rows, the top one taking the extra when the count is odd:
-			// for 5, columns is 3, each 246.7 wide; i 0,1,2 sit at x -246.7, 0, 246.7, y 120, and
-			// i 3,4 at x -246.7, 0, y -120. A count of 0 adds none.
-			int count = start[n - 1].Length, columns = (count + 1) / 2;
+			// Start rectangles fill two rows, the top one taking the extra when the count is odd,
+			// and each row splits the full 740 width among its own rectangles: for 5, the top row
+			// has 3, each 246.7 wide, at x -246.7, 0, 246.7, y 120, and the bottom row 2, each 370
+			// wide, at x -185, 185, y -120. A single rectangle covers both rows, 740 by 480 at y 0;
+			// a count of 0 adds none.
+			int count = start[n - 1].Length, top = (count + 1) / 2;
 			for (int i = 0; i < count; i++)
-				Rect(starts, "Start " + i, -370 + 740f / columns * (i % columns + 0.5f), i < columns ? 120 : -120, 0, 740f / columns, 240);
-			// MoveIn and MoveOut get identical spots, one per Run and per Jump entry, taken from
-			// Edges in order and wrapping after eight, each a strip as long as the edge, one unit
-			// high, turned by its angle.
+			{
+				bool upper = i < top;
+				int inRow = upper ? top : count - top, column = upper ? i : i - top;
+				float y = count == 1 ? 0 : upper ? 120 : -120, height = count == 1 ? 480 : 240;
+				Rect(starts, "Start " + i, -370 + 740f / inRow * (column + 0.5f), y, 0, 740f / inRow, height);
+			}
+			// MoveIn and MoveOut get identical spots, one per Run and per Jump entry, each a strip
+			// as long as its edge, one unit high, turned by its angle. Run entries take Edges in
+			// order and the Jump entries carry on where they stop, so with two of each the Runs
+			// use the left edges and the Jumps the right ones; the count wraps after eight.
 			foreach (string kind in new[] { " (MoveIn)", " (MoveOut)" })
 			{
 				GameObject spots = Obj("Room" + n + kind, spawn, x, 0, 0);
-				for (int i = 0; i < walk[n - 1].Length; i++)
-					Rect(spots, "Run " + i, Edges[i % 8][0], Edges[i % 8][1], Edges[i % 8][2], Edges[i % 8][3], 1);
-				for (int i = 0; i < jump[n - 1].Length; i++)
-					Rect(spots, "Jump " + i, Edges[i % 8][0], Edges[i % 8][1], Edges[i % 8][2], Edges[i % 8][3], 1);
+				int walks = walk[n - 1].Length;
+				for (int i = 0; i < walks + jump[n - 1].Length; i++)
+				{
+					float[] edge = Edges[i % 8];
+					Rect(spots, i < walks ? "Run " + i : "Jump " + (i - walks), edge[0], edge[1], edge[2], edge[3], 1);
+				}
 			}
 			Obj("Room" + n + " (BadPoint)", spawn, x, 0, 0);
 		}
